A database query task keeps only the first result set its SQL returns. If the query text holds several SELECT statements, the rest never reach the diagnostics zip, and nothing says they were dropped. Every result set should arrive as its own CSV entry. The first keeps the exact OutputFile name, and later ones use that name with their position added, so existing single-result tasks give the same entry as today. When a query fails partway, whatever it had already returned should still be exported and the failure logged. One result that cannot be written should not cost the others.

Run fills a single DataTable through the data adapter. Fill with a DataTable takes the first result set that has columns and stops there. The query is the element's whole inner text, so nothing prevents an author from putting two or three SELECT statements in one task. Such a task looks as if it works, because an entry appears in the zip, but everything after the first result is missing without a word in the log.

Take a task with OutputFile set to Jobs.csv and the text SELECT 1 AS A; SELECT 2 AS B. Under the present lines, dataTable ends up with the single column A and one row, and AddFileToZip is called once with Jobs.csv. Column B is never seen. With the new lines the adapter fills a DataSet holding two tables, and AddFileToZip is called twice, with Jobs.csv for A and Jobs_2.csv for B.

The natural tool is the adapter's own overload that takes a DataSet, since it creates one table for each result set that has columns. Reading with a SqlDataReader and calling NextResult by hand would also work, but I would then have to build the columns myself or use DataTable.Load, which applies its own schema and constraint rules. Staying with Fill keeps column naming and type handling on the path the task already uses. The unlimited command timeout set just before it applies as it does now.

Splitting the query text on semicolons and running each piece is tempting for about a minute. It breaks as soon as a literal contains a semicolon, or a later statement uses a variable or temporary table declared earlier. The server already knows where one result ends and the next begins, so the text should go over whole.

For names, the first result must keep OutputFile untouched, because whoever reads these zips probably looks for that exact entry. Later results get an underscore and their one-based position in front of the extension. I cut the extension off the end of the string instead of rebuilding the path from its parts, so a folder prefix survives: data/Jobs.csv gives data/Jobs_2.csv. A name with no extension, such as Jobs, gives Jobs_2. I do not want a new attribute for this, because the numbering needs no configuration.

A query that returns no result set at all needs care. Today dataTable exists before Fill runs, so an update-only batch still goes through the CSV step with an empty table and gets its entry. A DataSet would simply have no tables, and the loop would write nothing. I therefore add one empty DataTable when the fill succeeds with a count of zero, which keeps that entry. A SELECT that matches no rows is a different case: it still yields a table with its columns, so it needs no special treatment.

Failures are the more interesting part. If I only swapped the container and kept one try around everything, an error in the third statement would discard the two results already read. That is a poor bargain for a diagnostics tool, where the surviving data may be the useful part. So the query gets its own catch, which logs with the same message as now, and the loop after it writes whatever tables the DataSet holds. When the connection cannot be opened or the first statement is rejected, the DataSet is empty and no entry is written, just as today.

This has a consequence I accept knowingly. If the connection drops while rows are still being read, the table in progress probably stays in the DataSet with the rows it had, and it will be exported short, even when it is the first one. At present such a failure leaves no entry at all. A short file beside a logged error tells a support engineer more than a missing file, but the log is what marks it as incomplete.

Writing each result then becomes its own step with its own catch. The temporary file handling already does the right thing for one table, including the cleanup, so it can serve one result at a time as it stands. A failure while producing one CSV is logged and the next result still gets its turn. The entry name is worked out inside that guarded step as well, because Path.GetExtension can throw ArgumentException on some characters, and Run should go on returning normally after such a failure.

Callers notice nothing in how they use the class: the task factory builds it from the settings node, and both the constructor and Run keep their signatures. What does change is that an existing multi-statement task starts to produce additional entries. If another task in the same configuration already has OutputFile set to Jobs_2.csv, the two would share a name, so the shipped settings still have to be checked for that.

Two smaller points. All result sets are now held in memory together until they are written, where only the first used to be kept. I think that is fair for diagnostic queries, and streaming would mean giving up the DataTable that DataTableToCSV expects. Also, tables in the DataSet carry generated names such as Table and Table1, whereas the present table has none. A CSV writer has little reason to print the name, but it is worth a quick check.

Tests should pin down the entry names first: one result gives only Jobs.csv, two give Jobs.csv and Jobs_2.csv in that order, and an update-only batch still gives one entry. A batch that selects once and then raises an error should leave Jobs.csv in the zip and one error in the log. A query that fails at once should leave no entry, and Run should return without throwing in every one of these cases.

@@ -1,8 +1,9 @@
 /*
- * Runs one SQL query taken from a task element and stores its result as a CSV entry in the
- * diagnostics zip. The constructor reads the description, the zip entry name and the query text.
- * Run fills a DataTable over a new connection, writes it to a temporary file through
- * DatabaseFunctions.DataTableToCSV, and copies that file into the zip through the base class.
+ * Runs one SQL query taken from a task element and stores each of its result sets as a CSV entry
+ * in the diagnostics zip. The constructor reads the description, the zip entry name and the query
+ * text. Run fills a DataSet over a new connection. Each table in it is written to a temporary file
+ * through DatabaseFunctions.DataTableToCSV, and that file is copied into the zip through the base
+ * class. The first table uses the configured entry name, later ones a numbered form of it.
  */
 using System;
 using System.Data;
@@ -31,6 +32,7 @@
 
         private string description;
 
+        // Entry name of the first result set. The names of any further ones are derived from it.
         private string outputFile;
 
         private string query;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Description and OutputFile are both required, so a missing one makes GetAttribute throw
-        /// ArgumentException. The query is the element's whole inner text.
+        /// ArgumentException. The query is the element's whole inner text, which may hold several
+        /// statements and return several result sets.
         /// </summary>
         public DatabaseQueryTask(XmlNode node)
         {
@@ -62,19 +65,43 @@
         {
 
             log.DebugFormat("Querying database: {0}", description);
+            DataSet results = new DataSet();
             try
             {
 
-                //get results for this query
-                DataTable dataTable = new DataTable();
+                //get every result set for this query
                 using (SqlConnection conn = DatabaseFunctions.OpenNewDatabaseConnection())
                 {
                     SqlDataAdapter dataAdapter = new SqlDataAdapter(query, conn);
                     // A timeout of zero lets the command run with no time limit, so long
                     // diagnostic queries are not cut off.
                     dataAdapter.SelectCommand.CommandTimeout = 0;
-                    dataAdapter.Fill(dataTable);
+                    dataAdapter.Fill(results);
                 }
+
+                // A query that returns no result set still gets its one entry in the zip.
+                if (results.Tables.Count == 0)
+                    results.Tables.Add(new DataTable());
+            }
+            catch (Exception ex)
+            {
+                // Whatever was read before the failure is still in the DataSet and is
+                // written below.
+                log.Error("Failed to query the database (" + description + ")", ex);
+            }
+
+            for (int i = 0; i < results.Tables.Count; i++)
+                AddResultToZip(results.Tables[i], i, zipStream);
+        }
+
+        /// <summary>
+        /// Writes one result set to its own zip entry. The index is its zero-based position among
+        /// the result sets of the query.
+        /// </summary>
+        private void AddResultToZip(DataTable dataTable, int index, ZipOutputStream zipStream)
+        {
+            try
+            {
 
                 // First log to a temporary file, then add that to the zip file
                 string tempFile = Path.GetTempFileName();
@@ -83,7 +110,7 @@
                     using (StreamWriter csvFile = File.CreateText(tempFile))
                         DatabaseFunctions.DataTableToCSV(dataTable, csvFile);
 
-                    AddFileToZip(tempFile, outputFile, zipStream);
+                    AddFileToZip(tempFile, GetEntryName(index), zipStream);
                 }
                 finally
                 {
@@ -99,12 +126,26 @@
             }
 			catch (Exception ex)
 			{
-				// Failures in the query, CSV or zip steps end here, so Run returns normally and
-				// the engine goes on to the next task.
+				// Failures in the CSV or zip steps end here, so the remaining result sets are
+				// still written and the engine goes on to the next task.
 				log.Error("Failed to query the database (" + description + ")", ex);
 			}
 		}
 
+        /// <summary>
+        /// The first result set keeps OutputFile as its entry name. Later ones get their position
+        /// before the extension, so the second result set of Jobs.csv goes to Jobs_2.csv.
+        /// </summary>
+        private string GetEntryName(int index)
+        {
+            if (index == 0)
+                return outputFile;
+
+            string extension = Path.GetExtension(outputFile);
+            string baseName = outputFile.Substring(0, outputFile.Length - extension.Length);
+            return baseName + "_" + (index + 1) + extension;
+        }
+
         #endregion
     }
 }
